Calling APPEAL_TYPE.GetInstance with only an Apartment compiles, but the apartment is silently taken for a primary key and the request goes to the default factory. It should give a new appeal type in that apartment, or in the default place if the apartment reference is null, a bare null literal included. An apartment that still arrives as a key should be refused with an argument error. Lookups by real key must stay as they are.

GetInstance has two forms here. One takes a bool isNew that defaults to true plus an optional Apartment, the other takes an object primaryKey plus an optional Apartment. Since isNew has a default, it is natural to leave it out and write GetInstance(apartment). The compiler cannot convert an Apartment to bool, so it picks the object form. There primaryKey holds the apartment, the apartment parameter stays null, and the call goes to BaseObject.GetInstance(_Entity, primaryKey). The caller asks for a new object in one place and gets a keyed lookup in another, with nonsense for a key. What the base factory does with such a key I would have to check, but no outcome of it can be what the caller means.

The cause is overload choice, so I want to settle it at compile time with a form that takes a lone Apartment and forwards to GetInstance(true, apartment). The existing branch on a null apartment then applies unchanged. Making primaryKey a Guid would also close the hole, but the parameter is declared as object, and callers pass both a Guid and another object's PrimaryKey, which is probably typed as object. Narrowing it risks breaking them.

The new form cannot catch everything. A variable declared as object that holds an apartment still binds to the key form, and so does a call with two apartments. I do not want to guess there: with two apartments it is unclear which one is meant, and a method documented as a lookup should not quietly create something. An ArgumentException naming primaryKey is the honest answer. The check looks only for Apartment, so every other key passes on exactly as before, whatever its type.

Take an Apartment variable a that is not null. Today GetInstance(a) runs with primaryKey = a and apartment = null and ends in the BaseObject lookup; afterwards it runs with isNew = true and apartment = a and ends in a.GetInstance(_Entity, true). GetInstance(new Guid("0b000000-0000-0000-0000-000000000001")) picks the object form both before and after, because a Guid does not convert to Apartment, and it reaches the same BaseObject call. GetInstance(apartment: a) already means a new object in a, and still does.

One shift needs care: a bare GetInstance(null) now prefers the Apartment form, as the more specific type, and yields a new object instead of a lookup with a null key. A null key names no record, so I accept that, and a cast to object still selects the lookup. A test should pin down that a lone apartment gives a new object belonging to it, that a null Apartment variable gives a new object from the default factory, that an apartment boxed as object throws with the parameter name primaryKey, and that a Guid still finds its saved record.

@@ -125,7 +125,8 @@
 		/// <summary>
 		/// A null apartment routes the request to the static BaseObject factory, otherwise to that
 		/// apartment; the cast throws InvalidCastException if the returned object is not an
-		/// APPEAL_TYPE.
+		/// APPEAL_TYPE. An apartment given alone goes to the overload below, so isNew may be left
+		/// out without the apartment being taken for a primary key.
 		/// </summary>
 		public new static APPEAL_TYPE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -135,8 +136,27 @@
 				return (APPEAL_TYPE)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new object in the given apartment, or through the static BaseObject factory
+		/// when the apartment is null. Without this overload a lone Apartment argument would bind
+		/// to the object overload below and be used as the primary key.
+		/// </summary>
+		public static APPEAL_TYPE GetInstance(Apartment apartment)
+		{
+			return GetInstance(true, apartment);
+		}
+
+		/// <summary>
+		/// Fetches the object with the given primary key; a null apartment means the static
+		/// BaseObject factory. An apartment passed in place of the key throws ArgumentException.
+		/// </summary>
 		public new static APPEAL_TYPE GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// An apartment still gets here when it is typed as object or when two apartments are
+			// passed; neither call says clearly what is wanted, so it is refused.
+			if (primaryKey is Apartment)
+				throw new ArgumentException("An apartment cannot be used as the primary key of " + _Entity + ".", "primaryKey");
+
 			if (apartment == null)
 				return (APPEAL_TYPE)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			else
